The two small download records, DownloadFileInfor and OfflineFileInfor, spell out a private field plus a hand-written getter and setter for every property. Those fields add nothing: no property checks, converts or links its value. The repetition makes them look more involved than they are. I want them reduced to the plainest form, with the same public properties, the same null defaults and the same behaviour for every caller.

Today DownloadFileInfor declares downloadUrl and savePath as private strings. OfflineFileInfor declares fileName and downloadUrl the same way. Each field has a public property whose getter returns it and whose setter stores value unchanged. There is no validation, no derived value and no cross-property update anywhere in those bodies. The fields exist only to back their properties, and each pair takes six or seven lines to say "a string that can be read and written". The DownloadUrl property is written out identically in both classes, so the pattern repeats within this one area of the file.

Auto-implemented properties express exactly this and nothing more. The compiler generates the hidden backing field and the trivial accessors, so each pair becomes a single line. I considered leaving the fields and only compacting the accessors onto fewer lines. That keeps the private names alive for no reason and removes less of the repetition. I also considered a shared base class holding DownloadUrl. That would change the type hierarchy that other code may test against, for a saving of one line, so I reject it. Auto-properties keep each class standalone and its members unchanged.

Compatibility is the main thing to confirm. The property names, types, accessibility and declaration order stay as they are: DownloadUrl then SavePath, and FileName then DownloadUrl. Code that reads or assigns these properties, including object initialisers, compiles and behaves the same. The private field names disappear, but nothing outside the class can refer to them. The one risk is field-based serialisation, which would see the compiler-generated field names instead of the old ones. Neither class carries a serialisable attribute, so binary formatting of fields is not possible for them. XML or JSON serialisers work from public properties, which do not change. Any reflection over non-public fields would probably be unusual for such plain records, but a quick search for it is still worth doing.

Defaults stay identical. An auto-property of type string starts as null, exactly like the uninitialised private field did. So the summary on DownloadFileInfor, which says both values start null, remains true. The OfflineFileInfor summary, which says FileName is kept apart from DownloadUrl, also stays accurate, because the two are still independent properties. For example, new DownloadFileInfor().SavePath is null before and after this change. After setting SavePath to "C:\\tmp\\a.zip", reading it gives back "C:\\tmp\\a.zip" in both versions, and DownloadUrl stays null because nothing links the two.

A test should pin down that a fresh instance of each class returns null for every property. It should also check that each property round-trips an assigned string, including an empty string, without affecting its sibling property. Those are the only behaviours these records have, and they are what the shorter form must preserve. I leave the larger classes in the file for later, so this change stays small and easy to review.

@@ -431,20 +431,9 @@
     /// </summary>
     public class DownloadFileInfor
     {
-        private string downloadUrl;
-
-        public string DownloadUrl
-        {
-            get { return downloadUrl; }
-            set { downloadUrl = value; }
-        }
-        private string savePath;
-
-        public string SavePath
-        {
-            get { return savePath; }
-            set { savePath = value; }
-        }       
+        public string DownloadUrl { get; set; }
+
+        public string SavePath { get; set; }
     }
 
     /// <summary>
@@ -453,20 +442,9 @@
     /// </summary>
     public class OfflineFileInfor
     {
-        private string fileName;
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-        private string downloadUrl;
-
-        public string DownloadUrl
-        {
-            get { return downloadUrl; }
-            set { downloadUrl = value; }
-        }     
+        public string FileName { get; set; }
+
+        public string DownloadUrl { get; set; }
     }
 
     /// <summary>
